The logs view model can only undo one backup at a time, so someone who wants to roll back everything has to repeat the action for each listed entry and keep the order right by hand. Offer a single command that undoes every listed backup, newest first, and stops at the first one that cannot be restored. Undoing a single backup should keep working as it does.

UndoBackupAsync takes one backupId, awaits RestoreAsync, and removes the matching entry from Backups only when the result is true. Nothing here works through the whole list. With three listed backups C, B and A, C being the newest, a full rollback today means invoking the command three times with the right ids. The order is also left to whoever does the clicking, and order matters as soon as two backups cover the same thing. If A holds the state before a first change and B the state before a second, restoring B and then A ends at the earliest state, while A and then B ends halfway. That backups can overlap like this is my inference, but newest first is the safe order either way.

The restore-and-remove step is exactly what a batch needs for each entry, plus knowing whether it worked. I therefore move that body into a private helper that returns the service's result, and let both commands call it. Copying the body into a loop would leave two versions of the removal rule to keep in step. Having the batch call UndoBackupAsync itself would not do either, because it returns a plain Task and hides a false result. The single command keeps its name and parameter, so its existing bindings should be unaffected.

The batch walks a copy of Backups, because the helper removes entries from the collection as it goes and enumerating the live one would throw. The loaded list is already newest first, so the copy needs no sorting. While a restore is awaited, the user can still undo another entry individually, so before each restore I check that the id is still listed and skip it if not. That avoids restoring an entry again after its own undo has finished.

On a false result I stop instead of moving on. Take C, B, A where B returns false: C is restored and removed, B and A stay listed, and A is never attempted. Carrying on would restore A, and a later retry of B could then lay a newer state over the older one. The cost is that an unrelated failure holds back older entries, but those can still be undone singly. An exception from RestoreAsync also ends the run, with the entries already undone gone from the list. An empty list makes no service call at all.

Tests should pin the order of ids passed to RestoreAsync, the remaining entries when the middle restore returns false, and the empty case, alongside the single undo for both results. The header comment says the view can restore one backup and speaks of one service call per command, so it has to change too. A view still needs a button bound to the new command, and since the action is sweeping, a confirmation probably belongs there.

@@ -1,8 +1,9 @@
 /*
  * Loads the action log and the backups that can still be undone into bindable collections, newest
- * first, and lets the view clear the log or restore one backup. LoadLogsAsync replaces both
- * collections outright, while the clear and undo commands edit the loaded collections in place
- * after their service call returns. FilterText and FilterStatus are only stored here, and nothing
+ * first, and lets the view clear the log, restore one backup or restore every listed backup.
+ * LoadLogsAsync replaces both collections outright, while the clear and undo commands edit the
+ * loaded collections in place after each service call returns. Undoing everything stops at the
+ * first backup that fails. FilterText and FilterStatus are only stored here, and nothing
  * in this class reads them.
  */
 using System.Collections.ObjectModel;
@@ -72,6 +73,28 @@
     [RelayCommand]
     private async Task UndoBackupAsync(string backupId)
     {
+        await RestoreAndRemoveAsync(backupId);
+    }
+
+    [RelayCommand]
+    private async Task UndoAllBackupsAsync()
+    {
+        // The list is newest first, so overlapping backups end at the oldest saved state. The copy
+        // is needed because each successful restore removes its entry from the live collection.
+        foreach (var backup in Backups.ToList())
+        {
+            // An entry that was undone on its own in the meantime is not restored again.
+            if (!Backups.Any(b => b.Id == backup.Id))
+                continue;
+
+            // Going on past a failure would restore older states out of order.
+            if (!await RestoreAndRemoveAsync(backup.Id))
+                break;
+        }
+    }
+
+    private async Task<bool> RestoreAndRemoveAsync(string backupId)
+    {
         var restored = await _backupService.RestoreAsync(backupId);
         // A false result leaves the entry listed, so the user can try again.
         if (restored)
@@ -81,5 +104,7 @@
             if (backup != null)
                 Backups.Remove(backup);
         }
+
+        return restored;
     }
 }
